Looking up a meter, section or connector by ID on the initial block gives back only the item itself. Which equipment configuration it was found in is lost, so a caller that wants to show or group items by equipment has to search all the configurations again and hope to land on the same one when an ID occurs twice.

Please make it possible to ask, by the same ID, which equipment configuration holds a meter, a section or a connector. The answer must always match the item the existing lookup returns, and be null when nothing matches. Existing lookups must behave as they do today.

The initial block offers three lookups by ID: GetMeter and GetSection take an int, GetConnector takes a Guid. Each one walks the _EquipmentConfiguration array, looks into the matching child array of every configuration, and returns the first child whose ID equals the argument. At the moment of the match the loop variable config holds exactly the piece of information a caller may want next, and the method returns without passing it on.

That is the whole gap. With several configurations in one block, a meter on its own does not tell the caller which of them it came from, at least not through these methods. The only way to find out is to repeat the walk from outside: go through the configurations, look into each child array, compare IDs and stop at the right place. That is the same nested loop again, written by someone who has to know its details.

The detail that matters most is the order. The present loops return on the first match, so an ID that occurs in two configurations resolves to the one that stands first in the array. A caller that repeats the search and happens to keep the last match would pair the meter from one configuration with the equipment of another. Nothing would fail; the display would simply be wrong. The owner therefore has to come from the same walk as the item.

Take a concrete block with two configurations, the first holding meters 1 and 2, the second holding meter 7. Under the present lines GetMeter(7) skips past the first configuration, matches in the second and returns the meter, and that is all the caller learns. Under the new lines GetMeter(7) returns the same meter, and GetMeterConfiguration(7) returns the second configuration.

Now take section 3 present in both configurations. GetSection(3) returns the section of the first configuration today and keeps doing so, because the comparison and the order of the loops are untouched. GetSectionConfiguration(3) returns the first configuration, since the owner is assigned on the very match that ends the search. The two answers cannot drift apart, which is the property I care about most here.

To get there I turn each existing loop into a private method that returns the item and hands back the configuration through an out parameter: FindMeter, FindSection and FindConnector. The public GetMeter, GetSection and GetConnector become two-line wrappers that ignore the owner, and the new public methods are equally thin wrappers that return the owner and ignore the item. The loops themselves stay where they are, with the same null checks on the configuration array and on each child array.

The simpler route would be to leave the three lookups alone and write three more loops beside them that return config instead of the item. That works on the first day, but it leaves six nested loops where a later change to the matching rule has to be made twice for each kind of item. If one of a pair is missed, the item and its owner disagree, which is precisely the fault the feature is meant to rule out.

I also consider one generic search that takes a selector for the child array and a predicate for the ID, so that the three loops collapse into one. It is tempting, but the child arrays have different element types, the IDs are int in two cases and Guid in the third, and the call sites would carry two lambdas each. For three short loops that costs more in reading than it saves, and it would rewrite code that works. Keeping the loops recognisable is the smaller step.

Another option is to let a caller pass in the meter object and find its owner by reference. That would be exact even with repeated IDs, but it requires the caller to hold the object first, while the existing lookups all speak in IDs. Following the same convention keeps the pair easy to guess: whatever argument gives the item also gives its configuration. I name the methods after the item for the same reason, GetMeterConfiguration next to GetMeter and so on.

The new methods return IEquipmentConfiguration and not the concrete InitialBlockTypeEquipmentConfiguration. The existing lookups already hand out IMeter, ISection and IConnector, so a caller works with interfaces throughout. The out parameter on the private methods keeps the concrete type, because that is what the loop variable is, and the conversion happens once at the return of the public wrapper.

The empty cases fall out of the structure. Each private method sets owner to null before anything else, so a block without any equipment configurations leaves through the early return with both answers null. A configuration whose child array is missing is skipped as it is now. An unknown ID runs through every configuration without reaching the assignment, so the owner is still null at the end, and the new methods report that as null without throwing, which suits lookups that already use null for a block with no equipment.

For existing callers nothing moves. The signatures of GetMeter, GetSection and GetConnector are the same, and so are their results for any ID. The log block that owns this object keeps it in a public _ConfigBlock field of this concrete type and calls SetReferences on it, neither of which is affected, and code that reaches the block through that field can use the new methods straight away. If some callers only hold the block through an interface, that interface would need its own members; this still has to be checked and is a separate decision, since it would touch every implementer.

I add methods and not properties, so nothing new takes part in the XML mapping or appears as an extra entry in a property view. The out variables are declared on their own line before the call, which keeps the code within older language versions; the framework and the project settings probably predate inline out declarations, and there is no gain here worth risking a build over.

A test should build a block with two configurations and pin down the pairing: for each kind of item, an ID that lives only in the second configuration gives that item and that configuration. A second case puts the same ID in both and expects the first one from both methods. The remaining cases are an unknown ID, a configuration whose child array is null standing before the one that matches, and a block with no configurations at all, where every new method returns null. Connectors deserve their own run, because their ID is a Guid and their loop is separate.

@@ -72,6 +72,26 @@
 
         public IMeter GetMeter(int id)
         {
+            InitialBlockTypeEquipmentConfiguration owner;
+            return FindMeter(id, out owner);
+        }
+
+        /// <summary>
+        /// Gets the equipment configuration that holds the meter returned by GetMeter for the same ID.
+        /// </summary>
+        /// <param name="id">The ID of the meter.</param>
+        /// <returns>The owning configuration, or null if no configuration holds such a meter.</returns>
+        public IEquipmentConfiguration GetMeterConfiguration(int id)
+        {
+            InitialBlockTypeEquipmentConfiguration owner;
+            FindMeter(id, out owner);
+            return owner;
+        }
+
+        // Finds the first meter with the ID, together with the configuration it was found in.
+        private IMeter FindMeter(int id, out InitialBlockTypeEquipmentConfiguration owner)
+        {
+            owner = null;
             if (_EquipmentConfiguration == null) return null;
             foreach (InitialBlockTypeEquipmentConfiguration config in _EquipmentConfiguration)
             {
@@ -79,7 +99,11 @@
                 {
                     foreach (IMeter m in config._Meter)
                     {
-                        if (m.ID == id) return m;
+                        if (m.ID == id)
+                        {
+                            owner = config;
+                            return m;
+                        }
                     }
                 }
             }
@@ -88,6 +112,26 @@
 
         public ISection GetSection(int id)
         {
+            InitialBlockTypeEquipmentConfiguration owner;
+            return FindSection(id, out owner);
+        }
+
+        /// <summary>
+        /// Gets the equipment configuration that holds the section returned by GetSection for the same ID.
+        /// </summary>
+        /// <param name="id">The ID of the section.</param>
+        /// <returns>The owning configuration, or null if no configuration holds such a section.</returns>
+        public IEquipmentConfiguration GetSectionConfiguration(int id)
+        {
+            InitialBlockTypeEquipmentConfiguration owner;
+            FindSection(id, out owner);
+            return owner;
+        }
+
+        // Finds the first section with the ID, together with the configuration it was found in.
+        private ISection FindSection(int id, out InitialBlockTypeEquipmentConfiguration owner)
+        {
+            owner = null;
             if (_EquipmentConfiguration == null) return null;
             foreach (InitialBlockTypeEquipmentConfiguration config in _EquipmentConfiguration)
             {
@@ -95,7 +139,11 @@
                 {
                     foreach (ISection m in config._Section)
                     {
-                        if (m.ID == id) return m;
+                        if (m.ID == id)
+                        {
+                            owner = config;
+                            return m;
+                        }
                     }
                 }
             }
@@ -104,6 +152,26 @@
 
         public IConnector GetConnector(Guid id)
         {
+            InitialBlockTypeEquipmentConfiguration owner;
+            return FindConnector(id, out owner);
+        }
+
+        /// <summary>
+        /// Gets the equipment configuration that holds the connector returned by GetConnector for the same ID.
+        /// </summary>
+        /// <param name="id">The ID of the connector.</param>
+        /// <returns>The owning configuration, or null if no configuration holds such a connector.</returns>
+        public IEquipmentConfiguration GetConnectorConfiguration(Guid id)
+        {
+            InitialBlockTypeEquipmentConfiguration owner;
+            FindConnector(id, out owner);
+            return owner;
+        }
+
+        // Finds the first connector with the ID, together with the configuration it was found in.
+        private IConnector FindConnector(Guid id, out InitialBlockTypeEquipmentConfiguration owner)
+        {
+            owner = null;
             if (_EquipmentConfiguration == null) return null;
             foreach (InitialBlockTypeEquipmentConfiguration config in _EquipmentConfiguration)
             {
@@ -111,7 +179,11 @@
                 {
                     foreach (IConnector c in config._Connector)
                     {
-                        if (c.ID == id) return c;
+                        if (c.ID == id)
+                        {
+                            owner = config;
+                            return c;
+                        }
                     }
                 }
             }
